When the piecestrack object is rotated, the base shape and the stacked pieces drift sideways off the track instead of stacking along it. The stack should always grow along the base shape's own up axis, wherever the track object is turned.

Both the base shape and every accepted piece are placed by adding an offset to their localPosition, so the offset is read in piecestrack's space. The direction used for it is clonefirstshape.transform.up, and that is a world-space vector. As long as piecestrack has no rotation, the two spaces agree and the stack looks right. Once the track object is turned, a world direction is being applied as a local one, and the base and pieces slide away from where they belong.

Take piecestrack rotated 90 degrees about z and firstshape with identity rotation. After the clone is parented, its world rotation is still identity, so transform.up is (0,1,0) and its localRotation is Euler(0,0,-90). Today the base gets localPosition (0,0.5,0) for a base of height 1. In world space that is 0.5 along -x, while the base itself points up along +y. The pieces then follow the same sideways line. The correct direction is localRotation * Vector3.up, which gives (1,0,0) in parent space. The parent turns that into world (0,1,0), so the offset runs along the base's real up axis.

I could use piecestrack.transform.InverseTransformVector(transform.up) instead, but that would also fold in the parent's scale. The offsets here are built from localScale.y values that already live in parent space, so a pure rotation is what fits. Each piece's localRotation is copied from the base, so using the base's localRotation keeps the offset and the piece's orientation consistent. I compute the vector where it is used, in Start for the base and in putPiece for each piece, and correct the Start comment that describes the placement.

With an unrotated track, localRotation equals the base's world rotation and the result equals today's, so the distanceroot arithmetic and its documented example (0.5 and then 1.5 for pieces of y scale 0.5) stay as they are. Compatibility and topshape handling are untouched, so a track built from one piece still ends with topshape 1. A useful test rotates piecestrack and checks that each piece's world position lies on the base's world up line.

@@ -32,10 +32,13 @@
         clonefirstshape.name = "baseshape";
         clonefirstshape.transform.parent = piecestrack.transform;
         clonefirstshape.transform.localPosition = Vector3.zero;
-        // The base sits half its height above the track origin. distanceroot then becomes minus
-        // half that height, the offset from which placed pieces are measured.
+        // The base sits half its height above the track origin, measured along its own up axis
+        // expressed in piecestrack's space (transform.up is a world direction and would push the
+        // base sideways once piecestrack is rotated). distanceroot then becomes minus half that
+        // height, the offset from which placed pieces are measured.
         distanceroot = (clonefirstshape.transform.localScale.y/2);
-        clonefirstshape.transform.localPosition += clonefirstshape.transform.up*distanceroot;
+        Vector3 trackup = clonefirstshape.transform.localRotation * Vector3.up;
+        clonefirstshape.transform.localPosition += trackup*distanceroot;
         distanceroot -= clonefirstshape.transform.localScale.y;
         topshape = clonefirstshape.GetComponent<ShapeScript>().getwhoIAm();
         compatibleNumShape();
@@ -78,7 +81,10 @@
             // offset starts at -0.5, so a piece of y scale 0.5 lands 0.5 above the base and the
             // next such piece lands at 1.5.
             distanceroot += (other.transform.localScale.y*2);
-            other.transform.localPosition += clonefirstshape.transform.up*distanceroot;
+            // localPosition lives in piecestrack's space, so the offset follows the base's up axis
+            // in that space too rather than the world-space transform.up.
+            Vector3 trackup = clonefirstshape.transform.localRotation * Vector3.up;
+            other.transform.localPosition += trackup*distanceroot;
             other.transform.localRotation = clonefirstshape.transform.localRotation;
             listtrackpieces.Add(other);
             // If the superior end made the match, the piece is turned 180 degrees about z and its
